When the time-interval dialog refuses to confirm because of its time slots, it shows a message but never says which row is wrong. With a long list the user has to compare start and end times by hand to find the clash, the slot that is too short or the row whose rule is not set. Please make the rows at fault stand out and bring the topmost one into view, with both rows shown for an overlap. The highlight should go away when the error message is dismissed or the slots are checked again. Messages and the rules for what is accepted stay the same.

ValidateIntervalRules already knows exactly what is wrong when it refuses a set of slots. In the neighbour loop it holds the two rules that collide, and in the per-rule loop it holds the single rule that is too short or does not report IsSetRule. All three places then write a fixed text into Label_Error and return false, so that knowledge is lost. The user gets a category of mistake and no location.

The cost grows with the number of rows. The neighbour check works on rules in sorted order, while the panel may show its rows in any order, so the two colliding rows need not sit next to each other on screen. Someone looking only at adjacent rows can miss the clash altogether.

Take three rows shown as 700–900, 0–600 and 600–650, with an interval of 30. In sorted order the first pair is 0–600 and 600–650. The comparison asks whether 600 is less than 600, which is false, so the present lines set the label to string 59226 and stop. Nothing on screen distinguishes the second and third rows from the first. With the new lines the same pair fails with the same string, but the second and third rows get a red glow and the second, being the topmost marked one, is scrolled into view.

For a single-row failure, take an interval of 30 and a slot of 0–30. It is not longer than the interval, so it is refused with string 59262 today and still is afterwards. The difference is that the row holding that rule is marked and no other is. The IsSetRule failure behaves the same way with string 59316. A slot of 0–31 whose rule is set still passes both tests and gets no mark.

The checks deal in rules, not in rows, so I need a way back from one to the other. I could have the validation collect rows, but that would change what CollectIntervalRules hands out, and the confirm handler probably relies on that list. It is simpler to walk the panel's children and compare each row's MIntervalRules with the failing rules. I compare by reference, because two rows can carry equal bounds and still be different rows, and only the objects taken from the panel identify them reliably.

For the mark itself I want something that does not depend on how the row control is drawn inside. Setting a Background could be hidden by the row's own content, and wrapping rows in a border would break the code that expects panel children to be BidTimeIntervalItem. The Effect property exists on every UIElement, so a DropShadowEffect with no depth and a red colour gives a visible outline and leaves the panel's structure alone. Clearing the property value afterwards, instead of assigning null, lets any style-provided effect come back.

Putting the clock values or a row number into the message is the other obvious route. I decide against it because the texts come from StringTable by number, and a composed message would need new entries there. Pointing at the row also suits a list that can be scrolled, since the user ends up at the place where the correction is made. BringIntoView probably has a scrolling container to act on in this dialog; if there is none, the call is harmless and the glow still does its job.

A mark must not linger once its message is gone. The label is emptied in three handlers: the mouse-down handler on the error, and the two that react to the whole-range and partial-range radio buttons. Each of them should now drop the marks as well, so I route all three through one small method that empties the label and clears the rows. The visibility switching of StackPanel_Date in the radio handlers stays as it is.

A new confirm attempt needs the same care. If the user fixes an overlap and then trips over a different problem, the old rows must not stay red beside the new message. Clearing marks at the very start of ValidateIntervalRules covers that, including the cases where no rows exist or the interval itself is refused, neither of which belongs to a particular row. I leave the label alone at that point, because a failing check overwrites it anyway.

Between two attempts the mark stays while the user changes the times, just as the message does. Reacting to every change in a slot would need a notification from the time-slot control, and I would have to check whether it offers one. Keeping the mark and the message on the same footing is understandable, and the next confirm settles both. Only the first failure is marked, which also matches the present habit of stopping at the first problem.

The radio handlers may run while the panel still has no rows, for instance while the dialog is being set up. Walking an empty child collection does nothing, so that is safe, and children that are not BidTimeIntervalItem are skipped in both walks. Callers are unaffected: CenterRuleEditCopy opens the dialog with a key, an item, a keyword list and true, and neither that signature nor the accepted input changes.

A test should pin down that 0–600 with 600–900 is refused and marks both rows, while 0–599 with 600–900 gets past the neighbour check with no marks. It should shuffle the panel order so that the match by reference is really exercised. A too-short slot and an unset rule should each mark exactly one row. Finally, dismissing the error, switching either date mode or confirming again after a correction should leave no glow on the rows that were marked before.

@@ -100,8 +100,31 @@
         private void ClearError_MouseDown(object sender,
             System.Windows.Input.MouseButtonEventArgs e)
         {
+            ResetError();
+        }
+
+        /// <summary>
+        /// Empties the error label and takes the error marks off the rows.
+        /// </summary>
+        private void ResetError()
+        {
             Label_Error.Content =
                 "";
+            ClearRowMarks();
+        }
+
+        /// <summary>
+        /// Takes the error mark off every row, skipping any child that is not a row.
+        /// </summary>
+        private void ClearRowMarks()
+        {
+            foreach (var child in StackPanel_TimeInterval.Children)
+            {
+                if (child is Controls.BidTimeIntervalSet.BidTimeIntervalItem intervalItem)
+                {
+                    intervalItem.ClearValue(System.Windows.UIElement.EffectProperty);
+                }
+            }
         }
 
         private void Button_Cancle_Click(object sender,
@@ -185,8 +208,7 @@
         private void RadioButton_DatePart_Checked(object sender,
             System.Windows.RoutedEventArgs e)
         {
-            Label_Error.Content =
-                "";
+            ResetError();
             StackPanel_Date.Visibility =
                 System.Windows.Visibility.Visible;
         }
@@ -194,8 +216,7 @@
         private void RadioButton_DateAll_Checked(object sender,
             System.Windows.RoutedEventArgs e)
         {
-            Label_Error.Content =
-                "";
+            ResetError();
             StackPanel_Date.Visibility =
                 System.Windows.Visibility.Collapsed;
         }
@@ -507,12 +528,46 @@
         }
 
         /// <summary>
+        /// Sets the error label, marks the rows that hold the given rules with a red glow and
+        /// scrolls the topmost of them into view. Rules are matched by reference.
+        /// </summary>
+        private void ShowRowError(string message,
+            params Model.BidData.MBidTimeIntervalRules[] rules)
+        {
+            Label_Error.Content =
+                message;
+            var isFirst = true;
+            foreach (var child in StackPanel_TimeInterval.Children)
+            {
+                if (!(child is Controls.BidTimeIntervalSet.BidTimeIntervalItem intervalItem)
+                    || !Array.Exists(rules, rule => ReferenceEquals(rule, intervalItem.MIntervalRules)))
+                {
+                    continue;
+                }
+
+                intervalItem.Effect = new System.Windows.Media.Effects.DropShadowEffect
+                {
+                    Color = System.Windows.Media.Colors.Red,
+                    ShadowDepth = 0,
+                    BlurRadius = 10
+                };
+                if (isFirst)
+                {
+                    intervalItem.BringIntoView();
+                    isFirst = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks, in this order, that at least one row exists, that the interval is valid, that no
         /// two slots overlap or touch, that each slot is longer than the interval, and that every
-        /// rule reports IsSetRule. Every check sets the error label before returning false.
+        /// rule reports IsSetRule. Every check sets the error label before returning false, and the
+        /// checks on slots and rules also mark the rows at fault.
         /// </summary>
         private bool ValidateIntervalRules()
         {
+            ClearRowMarks();
             var rulesList =
                 CollectIntervalRules();
             if (!(rulesList.Count > 0))
@@ -549,18 +604,14 @@
                 // Compares neighbours in sorted order. Each end must be strictly before the next
                 // start, so 0–599 followed by 600–900 passes, while 0–600 followed by 600–900
                 // fails.
-                if (rulesList[i]
-                        .IntervalEnd <
-                    rulesList[
-                            i +
-                            1]
-                        .IntervalStart)
+                var current = rulesList[i];
+                var next = rulesList[i + 1];
+                if (current.IntervalEnd < next.IntervalStart)
                 {
                     continue;
                 }
 
-                Label_Error.Content =
-                    StringTable.Get(59226);
+                ShowRowError(StringTable.Get(59226), current, next);
                 return false;
             }
 
@@ -573,14 +624,12 @@
                     interval <
                     rule.IntervalEnd))
                 {
-                    Label_Error.Content =
-                        StringTable.Get(59262);
+                    ShowRowError(StringTable.Get(59262), rule);
                     return false;
                 }
 
                 if (rule.IsSetRule) continue;
-                Label_Error.Content =
-                    StringTable.Get(59316);
+                ShowRowError(StringTable.Get(59316), rule);
                 return false;
             }
 
